Clearing the connection indices of one connection searches every recorded grid point, although a connection crosses only a few of them. The query for colliding connections also duplicates all connection data before it reads any of it. Both costs grow with the whole diagram, so rerouting a single line gets slower as unrelated lines are added. Clearing should take work in proportion to the points that connection crosses, and the collision query should read the stored data without duplicating it. Both must report the same connections as today; only the order in which colliding connections are listed after a clear may differ.

The trouble starts in ClearConnectionIndices. Links between points and connections are stored in one direction only, from a packed point key to either a single index in _connectionIndices1 or a set of indices in _connectionIndices2. Clearing asks the opposite question, namely which points a given connection crosses, and the maps can answer that only by being read from end to end.

The present lines do that more than once. ContainsValue walks the single-value map to learn whether anything matches, and a Where over the same map then walks it again to collect the keys. For the shared points, an Any over all sets decides whether to continue, and a second pass looks inside every set again. A connection with ten points on a grid holding many thousands still pays for all of them. The routing table calls this method with the index of one connection, probably when that connection is routed again, so this is likely a frequent operation.

GetCollisionConnections has a related weakness. It copies both connection maps so that it can remove the start and end points from the copies, and it builds a set of every point carrying COLLISION by running through all of _flags. Only then does it go through the copies. For each entry it also asks startPoints.Contains about the unpacked point, which for a list is a linear search, even though the start points have already been removed from the copies.

The missing piece is the other direction of the link. I add a field, _connectionPoints, that maps a connection index to the set of packed point keys it passes through. Clearing then becomes a lookup and a removal for the connection and two to four keyed operations for each of its points. An index that no point holds is recognised at once and the method returns, which matches today's outcome, where neither scan finds anything.

I considered only merging the duplicate scans, by dropping ContainsValue and the outer Any. That would shorten the method, but it would still read the whole grid on each call, so the cost would keep growing with unrelated lines. I also considered replacing the two point maps with one map of sets. That simplifies the code but allocates a set for every point crossed by one connection, which is probably the common case. The split between single values and sets is worth keeping, so the new map sits beside it.

The price of a second direction is that both sides must agree at all times. Links are written in AddPointFlags, and they are dropped in ClearConnectionIndices and in the private ClearPointFlags when a point loses its last flag. I therefore move the writing into LinkPoint and the dropping of a whole point into UnlinkPoint, so that each of these updates both directions in one place. Leaving the writing inline in AddPointFlags would make it easy for a later change to touch one side and forget the other.

LinkPoint keeps the existing rules. A point holding 4 that receives 7 moves to the shared map as {4,7}, a repeated index changes nothing, and a further index joins the existing set. After that it registers the point key under the connection. When the single value already equals the new index it can return early, because the first registration has already put the key in that connection's set. AddPointFlags keeps its test for connectionIndex >= 0, so a negative index is still never recorded.

The private ClearPointFlags is the easiest place to get wrong. When no flag remains, it removes the point from _flags and from both connection maps. If the reverse map were not told, a later clear of that connection would visit a point it no longer crosses. Worse, if the point had since been taken by another connection, the clear would remove that other connection's single entry. UnlinkPoint reads which connections the point holds before it removes the entries and takes the key out of each of their sets. A connection left without points loses its own entry too, so the map does not collect empty sets.

Take (3,5), whose key is 196613, crossed by 4 and 7, and (3,6), whose key is 196614, crossed by 7 alone. Clearing 7 today scans the single map, finds 196614 and removes it, then scans the sets, reduces {4,7} to {4}, and moves 196613 back to the single map with the value 4. With the new lines, the entry for 7 gives exactly those two keys. The first is demoted to the single value 4 and the second is removed. The stored links end up the same, but no other point is read.

Within that loop I take the entry for 7 out of _connectionPoints before going through its set. The loop then changes only the two point maps and the sets of shared points, never the set being enumerated. The entry for 4 needs no update, because 4 still crosses 196613. A shared set always holds at least two indices before the removal, so it can drop to one but never to zero, and the test for Count == 1 remains sufficient.

For the collision query, I gather the packed keys of the start and end points into one set and go through the stored maps directly, skipping those keys. Whether a point collides becomes a lookup in _flags instead of a set built beforehand. As an example, let COLLISION be set on (3,5) with {4,7} and on (3,6) with 7, let the start be (3,5) and the end (9,9). Today 196613 and 589833 are removed from the copies and 196614 contributes 7. The new lines skip the same two keys and also give only 7. No copy is needed, because the method only reads.

I could answer the collision query from _connectionPoints instead, stopping at the first colliding point of each connection. I decide against it, because it would list the connections in the order they were first linked, while the present code takes points with a single connection first and shared points after them. Walking the same two maps keeps that rule. The query still visits every connected point once, but it no longer pays for two copies and a pass over all flags first.

One difference remains. When a clear moves shared points back to single values, it does so in the order of the connection's own point set and not in the order of the shared map. The sequence in which a later collision query lists its results can therefore change. That sequence comes from hash containers and was never a promise, and the set of indices is the same. The other cost is memory: one extra key for each pair of point and connection.

Tests should pin down the agreement between the two directions. One case clears 7 from the example and expects (3,5) to report only 4 and (3,6) nothing. Another clears the last flag of a point held by 7, gives that point to 4, clears 7, and expects 4 to be still there; this is the case a stale reverse entry would break. A third adds the same index twice before clearing it, and a fourth clears an unknown index and expects no change. For the collision query, a colliding start point and a colliding end point must both be ignored while a shared colliding point elsewhere still reports each index once.

@@ -4,7 +4,9 @@
  * TEMP_OBSTACLE flags are kept in their own sets, apart from the other flags; readers such as
  * GetPointFlags merge the stores back into one value. Each point also records the connection
  * indices that pass through it, either as a single value or as a set once a second distinct index
- * arrives. Distances are a separate map in which a missing entry reads as short.MaxValue.
+ * arrives. The same links are also kept from the other side, as the points of each connection, so
+ * that one connection can be cleared without searching the grid. Distances are a separate map in
+ * which a missing entry reads as short.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,46 +38,38 @@
         #region Collision-Connections
 
         /// <summary>
-        /// Works on copies of the connection maps, so the stored state is not changed. The start
-        /// and end points are dropped from the copies first. Indices are then gathered from the
-        /// remaining points that carry COLLISION, and duplicates from points shared by several
-        /// connections are merged.
+        /// Only reads the connection maps, so the stored state is not changed. The start and end
+        /// points are left out even when they carry COLLISION. Indices are gathered from the other
+        /// points that carry it, first from points with a single connection and then from shared
+        /// ones, and an index found at several points is reported once.
         /// </summary>
         public IEnumerable<int> GetCollisionConnections(LList<Point> startPoints, LList<Point> endPoints)
         {
-            LDictionary<int, int> connectionIndices1 = new LDictionary<int, int>(_connectionIndices1);
-            LDictionary<int, LHashSet<int>> connectionIndices2 = new LDictionary<int, LHashSet<int>>(_connectionIndices2);
-            // Collision is read only from _flags, so a point with connection entries but no
-            // COLLISION bit contributes nothing.
-            LHashSet<int> collisionPoints = new LHashSet<int>(from p in _flags where p.Value.HasFlag(PointFlags.COLLISION) select p.Key);
+            // Packed keys of the start and end points, so leaving them out costs one lookup per
+            // stored point.
+            LHashSet<int> excludedPoints = new LHashSet<int>();
             LList<int> collisionConnections = new LList<int>();
 
             LList<Point> delPoints = new LList<Point>(startPoints); delPoints.AddRange(endPoints);
-            int formerIndex;
 
             foreach (Point p in delPoints)
             {
-                formerIndex = GetIndex(p.X, p.Y);
-                connectionIndices1.Remove(formerIndex);
-                connectionIndices2.Remove(formerIndex);
-            }
-
-            foreach (var c in connectionIndices1)
-            {
-                if(!startPoints.Contains(GetPoint(c.Key)) && collisionPoints.Contains(c.Key))
+                excludedPoints.Add(GetIndex(p.X, p.Y));
+            }
+
+            foreach (var c in _connectionIndices1)
+            {
+                if (!excludedPoints.Contains(c.Key) && IsCollisionPoint(c.Key))
                 {
                     collisionConnections.Add(c.Value);
                 }
             }
 
-            if(connectionIndices2.Count > 0)
-            {
-                foreach(var c in connectionIndices2)
-                {
-                    if(!startPoints.Contains(GetPoint(c.Key)) && collisionPoints.Contains(c.Key))
-                    {
-                        collisionConnections.AddRange(c.Value);
-                    }
+            foreach (var c in _connectionIndices2)
+            {
+                if (!excludedPoints.Contains(c.Key) && IsCollisionPoint(c.Key))
+                {
+                    collisionConnections.AddRange(c.Value);
                 }
             }
 
@@ -84,6 +78,16 @@
             return collisionConnections.Distinct();
         }
 
+
+        /// <summary>
+        /// Collision is read only from _flags, so a point with connection entries but no COLLISION
+        /// bit is not a collision point.
+        /// </summary>
+        private bool IsCollisionPoint(int index)
+        {
+            PointFlags flags;
+            return _flags.TryGetValue(index, out flags) && flags.HasFlag(PointFlags.COLLISION);
+        }
 
         #endregion Collision-Connections
 
@@ -174,43 +178,40 @@
         }
 
         /// <summary>
-        /// Both maps are cleaned per call: the line is removed from _connectionIndices1 and
-        /// from every set in _connectionIndices2.
+        /// Removes the connection from every point it passes through. Only those points are
+        /// visited, as listed in _connectionPoints; an index that no point holds changes nothing.
         /// </summary>
         public void ClearConnectionIndices(int connectionIndex)
         {
-            // The matching keys are gathered first and removed afterward, because a dictionary
-            // cannot be changed while it is being enumerated.
-            if (_connectionIndices1.ContainsValue(connectionIndex))
-            {
-                LList<KeyValuePair<int, int>> clears = new LList<KeyValuePair<int, int>>();
-                
-                foreach (var pair in _connectionIndices1.Where(p => p.Value == connectionIndex))
-                {
-                    clears.Add(pair);
-                }
-
-                clears.ForEach(p => _connectionIndices1.Remove(p.Key));
-            }
-            if (_connectionIndices2.Values.Any(p => p.Any(t => t == connectionIndex)))
-            {
-                LList<KeyValuePair<int, LHashSet<int>>> toRemove = new LList<KeyValuePair<int, LHashSet<int>>>();
-
-                foreach (var pair in _connectionIndices2.Where(p => p.Value.Any(t => t == connectionIndex)))
-                {
-                    // The index is removed from each set during the enumeration, which is allowed
-                    // because only the set changes, not the dictionary. A set left with one index
-                    // is moved back to the single-value map, so a point keeps one entry in exactly
-                    // one map; for example {4,7}, clearing 7, becomes the single value 4.
-                    pair.Value.Remove(connectionIndex);
-                    if (pair.Value.Count == 1)
+            LHashSet<int> points;
+            if (!_connectionPoints.TryGetValue(connectionIndex, out points))
+            {
+                return;
+            }
+
+            // The entry is taken out first; the loop then changes only the two point maps and
+            // never the set it enumerates.
+            _connectionPoints.Remove(connectionIndex);
+
+            foreach (int index in points)
+            {
+                LHashSet<int> shared;
+                if (_connectionIndices2.TryGetValue(index, out shared))
+                {
+                    // A set left with one index is moved back to the single-value map, so a point
+                    // keeps one entry in exactly one map; for example {4,7}, clearing 7, becomes
+                    // the single value 4.
+                    shared.Remove(connectionIndex);
+                    if (shared.Count == 1)
                     {
-                        _connectionIndices1.Add(pair.Key, pair.Value.First());
-                        toRemove.Add(pair);
+                        _connectionIndices1.Add(index, shared.First());
+                        _connectionIndices2.Remove(index);
                     }
                 }
-
-                toRemove.ForEach(p => _connectionIndices2.Remove(p.Key));
+                else
+                {
+                    _connectionIndices1.Remove(index);
+                }
             }
         }
 
@@ -301,32 +302,10 @@
                 _tempObstacles.Add(index);
             }
 
-            // A negative connectionIndex means no connection is recorded. A point holding 4 that
-            // receives 7 moves to the set map as {4,7}. Receiving 4 again changes nothing, and
-            // further indices join the existing set.
+            // A negative connectionIndex means no connection is recorded.
             if (connectionIndex >= 0)
             {
-                int res1;
-                LHashSet<int> cols;
-                if (_connectionIndices1.TryGetValue(index, out res1))
-                {
-                    if (res1 != connectionIndex)
-                    {
-                        cols = new LHashSet<int>();
-                        cols.Add(res1);
-                        cols.Add(connectionIndex);
-                        _connectionIndices2[index] = cols;
-                        _connectionIndices1.Remove(index);
-                    }
-                }
-                else if (_connectionIndices2.TryGetValue(index, out cols))
-                {
-                    cols.Add(connectionIndex);
-                }
-                else
-                {
-                    _connectionIndices1.Add(index, connectionIndex);
-                }
+                LinkPoint(index, connectionIndex);
             }
         }
 
@@ -377,9 +356,9 @@
 
         /// <summary>
         /// Removes the given bits. When none are left, the point's entry is removed together with
-        /// its connection entries in both maps. For example, clearing COLLISION from
-        /// JOINT|COLLISION keeps JOINT and the connections. The candidate and obstacle bits only
-        /// remove the point from their sets.
+        /// its connection entries in both maps and its key in _connectionPoints. For example,
+        /// clearing COLLISION from JOINT|COLLISION keeps JOINT and the connections. The candidate
+        /// and obstacle bits only remove the point from their sets.
         /// </summary>
         private void ClearPointFlags(int index, PointFlags flags)
         {
@@ -395,8 +374,7 @@
                 if(tmp == PointFlags.EMPTY)
                 {
                     _flags.Remove(index);
-                    _connectionIndices1.Remove(index);
-                    _connectionIndices2.Remove(index);
+                    UnlinkPoint(index);
                 }
                 else
                 {
@@ -507,6 +485,90 @@
             get { return HEIGHT; }
         }
 
+        #region Links between points and connections
+
+        /// <summary>
+        /// Records in both directions that a connection passes through a point. A point holding 4
+        /// that receives 7 moves to the set map as {4,7}. Receiving 4 again changes nothing, and
+        /// further indices join the existing set.
+        /// </summary>
+        private void LinkPoint(int index, int connectionIndex)
+        {
+            int single;
+            LHashSet<int> shared;
+            if (_connectionIndices1.TryGetValue(index, out single))
+            {
+                if (single == connectionIndex)
+                {
+                    return;
+                }
+
+                shared = new LHashSet<int>();
+                shared.Add(single);
+                shared.Add(connectionIndex);
+                _connectionIndices2[index] = shared;
+                _connectionIndices1.Remove(index);
+            }
+            else if (_connectionIndices2.TryGetValue(index, out shared))
+            {
+                shared.Add(connectionIndex);
+            }
+            else
+            {
+                _connectionIndices1.Add(index, connectionIndex);
+            }
+
+            LHashSet<int> points;
+            if (!_connectionPoints.TryGetValue(connectionIndex, out points))
+            {
+                points = new LHashSet<int>();
+                _connectionPoints[connectionIndex] = points;
+            }
+            points.Add(index);
+        }
+
+        /// <summary>
+        /// Drops every connection of a point, in both directions. The point maps are read before
+        /// their entries go, because they tell which connections have to forget the point.
+        /// </summary>
+        private void UnlinkPoint(int index)
+        {
+            int single;
+            LHashSet<int> shared;
+            if (_connectionIndices1.TryGetValue(index, out single))
+            {
+                ForgetPoint(single, index);
+                _connectionIndices1.Remove(index);
+            }
+            else if (_connectionIndices2.TryGetValue(index, out shared))
+            {
+                foreach (int connectionIndex in shared)
+                {
+                    ForgetPoint(connectionIndex, index);
+                }
+                _connectionIndices2.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes a point out of one connection's set; a connection left without points loses its
+        /// entry, so no empty sets remain.
+        /// </summary>
+        private void ForgetPoint(int connectionIndex, int index)
+        {
+            LHashSet<int> points;
+            if (_connectionPoints.TryGetValue(connectionIndex, out points))
+            {
+                points.Remove(index);
+                if (points.Count == 0)
+                {
+                    _connectionPoints.Remove(connectionIndex);
+                }
+            }
+        }
+
+        #endregion Links between points and connections
+
         #region Getting the rectangle that bounds all points with a PointFlags != PointFlags.EMPTY
 
         public Rectangle GetBoundingRectangle()
@@ -560,6 +622,11 @@
         /// </summary>
         private LDictionary<int, int> _connectionIndices1 = new LDictionary<int, int>();
         private LDictionary<int, LHashSet<int>> _connectionIndices2 = new LDictionary<int, LHashSet<int>>();
+        /// <summary>
+        /// The reverse of the two maps above: for each connection index, the packed points that
+        /// hold it. Every change to those maps has to be matched here.
+        /// </summary>
+        private LDictionary<int, LHashSet<int>> _connectionPoints = new LDictionary<int, LHashSet<int>>();
         private LHashSet<int> _jointCandidates = new LHashSet<int>();
         private LHashSet<int> _tempObstacles = new LHashSet<int>();
 
